The refund total in the service-provider refund dialog is summed from the detail lines only when a sheet is imported. Delete lines afterwards, or change the amount on one, and the total keeps its old value, so header and lines disagree unless someone corrects it by hand.

The total should follow the lines after an import, a deletion or a changed amount, and be empty when no line carries an amount. Opening an existing batch or merely ticking lines must not touch the total. Reloading the lines should bring a summed total back in step, but keep one that was stored or typed.

The only place that derives Money from the detail lines is the last statement of the import, which computes sum(refund_amount) over the whole table. Delete gathers the selected rows and removes them from DataTable.Rows, and then it simply ends. Nothing there looks at Money. The DataTable setter stores the table and raises the property notification, so a change made inside the table has no route to the header either.

The effect is easy to follow with numbers. Import lines of 10.5 and 4.5 and Money becomes 15. Tick the 4.5 line and delete it, and the table holds 10.5 while Money still says 15. Under the new lines Delete sums again once the rows are gone, so Money becomes 10.5. Changing the remaining line from 10.5 to 8 leaves Money alone today and moves it to 8 afterwards.

The same happens with a batch that already exists. Take a stored total of 120 over lines of 50, 40 and 30. Deleting the 30 leaves 120 in the header today, and the new behaviour gives 90. That is the case I care about most, because the user has no reason to suspect that a figure which was right on opening has gone wrong.

The smallest remedy would be to copy the Compute statement into Delete. It would cure deletions but not changed amounts, and it would leave two copies of a rule that has a subtle empty case. I prefer one method, RecalculateMoney, which import and Delete both call, resting on SumLines for the arithmetic.

For changed amounts I listen to the table itself. The setter of DataTable is the natural place to attach, since every assignment to the property passes through it, including the one in the completion handler of the load. It detaches from the previous table first, so a table that has been replaced cannot keep driving the total. I use RowChanged rather than ColumnChanged because a bound row can hold a proposed value until its edit ends, and only after that does a sum over the table include it.

RowChanged has a drawback: it fires for every column, and the tick that marks a line for deletion is a column too, IsSelected. Summing into Money on each tick would overwrite a stored total that differs from its lines, merely because somebody selected one. So I keep the last known sum in _lineTotal and let the handler act only when a fresh sum differs from it. With a stored total of 120 over lines that add up to 118, ticking a line compares 118 with 118 and leaves 120 standing.

I also considered setting a flag when the amount column changes and reading it when the row is committed. A cancelled edit would leave that flag raised, and the next harmless tick would then trigger a sum. Comparing sums has no such leftover state. It costs one pass over the table for each committed row change, which I accept for the size a refund batch probably has.

The handler looks only at the Change action. Import adds its rows one at a time, each raising the Add action, and reacting to those would make Money climb step by step while the loop runs. Import already ends with a single sum, so ignoring additions keeps that as one update. Rows.Remove raises the deletion events rather than RowChanged, which is why Delete calls the recalculation itself, and it does so only if something was selected.

Reloading needs care as well. The completion handler replaces the table with what was loaded, which discards imports, deletions and changed amounts that have not been saved. If Money had been summed from those discarded lines, it would be wrong again: in the example above it would stay at 90 while the 30 line is back. So after the swap I sum again, which gives 120, but only if the current total really came from the lines.

To know that, _moneyFromLines is set by RecalculateMoney and cleared by the Money setter. Any other assignment, whether from the stored header or probably from a bound text box, therefore marks the total as not derived. The order inside RecalculateMoney matters: the flag has to be raised after Money is assigned, because the setter has just cleared it. I want a comment on that line, since swapping the two would look harmless. A typed total survives a reload, but the next import, deletion or changed amount replaces it, as an import does already.

The empty case deserves a decision. Compute returns DBNull when no row contributes a value, and the present statement turns that into an empty string and passes it to Convert<double>. What comes out depends on that helper, probably zero. A total of zero looks like a deliberate figure, whereas null says that there is none, and the existing comment on the _money field says that Save rejects a null value. SumLines therefore returns null for a missing table, an empty one, or lines without amounts. The visible side effect is that an import which leaves no lines also shows an empty total.

A failed load can hand a null result to the completion handler. The setter accepts that, because both the detaching and the attaching are guarded, and SumLines answers null. If the total came from the lines it becomes empty together with them, and otherwise it stays. The existing statement order is kept, so IsLoading is still cleared after the table is in place.

Both the assignment of the loaded table and the deletion should run on the interface thread, since the completion handler belongs to a BackgroundWorker that is probably started there. The new handler therefore needs no locking. For the caller that assigns RefundRow on this view model nothing changes: that property and all the public members keep their names and types. The comment claiming that the total is only filled by the import in add mode has to be rewritten, because it stops being true.

Tests should pin the behaviour at the view model level with a small in-memory table that has IsSelected and REFUND_AMOUNT columns. Deleting 4.5 from 10.5 and 4.5 must give 10.5, and deleting with nothing ticked must leave a Money of 99 at 99. Setting an amount to 8 must move the total, while setting IsSelected must not. Deleting every line must give null. Finally, after a second table is assigned, changing the first one must have no effect on Money. The reload needs a data source behind it, so I would check that by hand in both forms, with a summed total and with a typed one.

@@ -5,7 +5,8 @@
  * worker. Without one, it loads an empty table that carries the same columns. Detail lines enter
  * through Excel import, where GetOrderPrice checks each one against the bills. Delete removes
  * lines, and Save posts the header and every line as JSON to the add or update endpoint, chosen by
- * whether RefundRow is set.
+ * whether RefundRow is set. The refund total follows the lines: importing, deleting or changing
+ * the amount of a line sums them again, while opening an existing batch keeps its stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,18 @@
             get { return _dataTable; }
             set
             {
+                // Only the table on display may drive the total, so a replaced table is let go.
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanged -= OnLineChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanged += OnLineChanged;
+                }
+                // Remembers the sum without touching Money, so a stored total survives loading.
+                _lineTotal = SumLines();
                 RaisePropertyChanged("DataTable");
             }
         }
@@ -139,10 +151,21 @@
         }
 
         /// <summary>
-        /// In add mode this is only filled by ImportDetail, which sums refund_amount; Save rejects
-        /// a null value.
+        /// Summed from refund_amount by RecalculateMoney whenever the lines change; in edit mode it
+        /// starts with the stored header value. Save rejects a null value.
         /// </summary>
         private double? _money;
+
+        /// <summary>
+        /// Sum of the lines as last seen, which lets OnLineChanged tell a changed amount from a
+        /// change in any other column.
+        /// </summary>
+        private double? _lineTotal;
+
+        /// <summary>
+        /// True while Money holds a sum of the lines, false once it is set from anywhere else.
+        /// </summary>
+        private bool _moneyFromLines;
         /// <summary>
         /// 扣款
         /// </summary>
@@ -152,6 +175,7 @@
             set
             {
                 _money = value;
+                _moneyFromLines = false;
                 RaisePropertyChanged("Money");
             }
         }
@@ -319,6 +343,12 @@
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
                         DataTable = (System.Data.DataTable)e.Result;
+                        // Loading discards unsaved line changes, so a total summed from them is
+                        // summed again; a stored or typed total is kept.
+                        if (_moneyFromLines)
+                        {
+                            RecalculateMoney();
+                        }
                         IsLoading = false;
 
                     };
@@ -400,6 +430,11 @@
             {
                 DataTable.Rows.Remove(dr);
             }
+            // With nothing selected the lines are unchanged, and so is the total.
+            if (dataRowList.Count > 0)
+            {
+                RecalculateMoney();
+            }
         }
         /// <summary>
         /// 导入按钮
@@ -443,7 +478,7 @@
             }
             // Recomputes the total over every row in the grid, including rows that were already
             // present. For example, lines of 10.5 and 4.5 give Money = 15.
-            Money = DataTable.Compute("sum(refund_amount)", "true").ToString().Convert<double>();
+            RecalculateMoney();
         }
         /// <summary>
         /// 保存
@@ -558,6 +593,50 @@
             RefundDate = DateTime.Now;
         }
         /// <summary>
+        /// Sums refund_amount over the lines in the grid. Returns null when there is no table or no
+        /// line carries an amount.
+        /// </summary>
+        private double? SumLines()
+        {
+            if (DataTable == null)
+            {
+                return null;
+            }
+            object sum = DataTable.Compute("sum(refund_amount)", "true");
+            // Compute gives DBNull when no row contributes a value.
+            if (sum == DBNull.Value)
+            {
+                return null;
+            }
+            return sum.ToString().Convert<double>();
+        }
+        /// <summary>
+        /// Sets the refund total to the sum of the lines.
+        /// </summary>
+        private void RecalculateMoney()
+        {
+            _lineTotal = SumLines();
+            Money = _lineTotal;
+            // Must come last, because the Money setter clears the flag.
+            _moneyFromLines = true;
+        }
+        /// <summary>
+        /// Updates the total once a changed line is committed. Added rows are ignored, because
+        /// ImportDetail sums once after its loop.
+        /// </summary>
+        private void OnLineChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+            {
+                return;
+            }
+            // Ticking a line also ends up here; the sum is then the same and Money is left alone.
+            if (SumLines() != _lineTotal)
+            {
+                RecalculateMoney();
+            }
+        }
+        /// <summary>
         /// Looks up the bill item matching a line by transfer or waybill number and reports its
         /// price and numbers. It also reports whether the bill belongs to the given provider.
         /// </summary>
